A road that dead-ends at a node should keep its full width up to the node, but its last strip gets a sideways direction of zero length there, so the road can pinch to a point. The same happens at connection points when sharpness is 0, on plain roads and junction sides alike. Every strip should have a proper sideways direction. Roads that already come out right must not change.

Each strip along a curve takes its sideways direction from the cross product of Vector3.up and the curve derivative, normalized. That works only while the derivative has a length. In Curve the second control point is end + (thisPos - end) * node.sharpness, and on a dead end, where end is the node position, it equals end whatever the sharpness. Assuming Bezier.Derivative is the ordinary cubic derivative, which still has to be checked, the value at the far end is three times the difference of two equal points, so it is zero. Unity normalizes a zero vector to zero, and AddQuadStrip receives no direction, which probably collapses the strip's width.

With sharpness 0 both control points fall on their endpoints, so the derivative vanishes at both ends of a road with two neighbours as well. SemiCurve takes its normals the same way and probably places its control points by the same formula, so junction sides need the same care.

I want the fallback to be the direction the tangent has for any small positive sharpness: along the line from the connection point to the node at the start, and from the node to the connection point at the end. The straight chord between the endpoints is tempting, but on a bend it would turn the end strips away from the line through the node, so they would no longer match what slightly higher sharpness gives, and neighbouring geometry probably meets the road along that line. On a dead end there is no outgoing line, so the incoming direction carries on. Nudging the sample parameter inward would also avoid zero, but it would need an arbitrary offset for each curve.

An exact comparison with zero is too weak. The loops add up a float step, so the last parameter can land slightly beyond 1, where the derivative is tiny and may point backwards; on a long road that could survive normalization and twist the end. I therefore compare the squared length of the sideways vector with that of the fallback, scaled by 1e-6, which makes the test independent of road length. At an end with a very small positive sharpness the fallback may be chosen too, but it has the same direction as the tangent. If the fallback itself has no horizontal part, the strict comparison fails and the result is what the derivative gives today.

Take a dead end with the connection point at (0,0,0), the node at (10,0,0) and sharpness 0.5. The derivative at the start is (15,0,0), giving (0,0,-1) before and after. At the node it is zero, so the present normal is (0,0,0); the new one is (0,0,-1). For a junction side with control (0,0,0), start (10,0,0), end (0,0,10) and sharpness 0, both end normals are zero now and become (0,0,1) and (1,0,0). Tests should pin these, plus a long dead end with ten segments to cover the accumulated step, and a bend with ordinary sharpness whose normals stay as they are.

@@ -65,7 +65,12 @@
 
 		Bezier curve = new Bezier(otherPos, otherPos + (thisPos-otherPos) * node.sharpness, end + (thisPos - end) * node.sharpness, end);
 
-		int lastStrip = target.AddVertexStrip(curve.Evaluate(0), Vector3.Cross(Vector3.up, curve.Derivative(0)).normalized, thisTexc, node.tiltIn);
+		// Road directions at the two ends, used where the derivative vanishes. On a dead end the
+		// curve ends at the node itself, so the incoming direction carries on.
+		Vector3 startDir = thisPos - otherPos;
+		Vector3 endDir = pointEnd ? startDir : end - thisPos;
+
+		int lastStrip = target.AddVertexStrip(curve.Evaluate(0), StripNormal(curve.Derivative(0), startDir), thisTexc, node.tiltIn);
 		// Records the strip lying on the first neighbour's connection point.
 		node.neighbourData[0].Add("Index", lastStrip);
 
@@ -75,8 +80,7 @@
 			seg += segLength;
 
 			Vector3 P = curve.Evaluate(seg);
-			Vector3 dP = curve.Derivative(seg);
-			Vector3 norm = Vector3.Cross(Vector3.up, dP).normalized;
+			Vector3 norm = StripNormal(curve.Derivative(seg), endDir);
 			lastStrip = target.AddQuadStrip(lastStrip, P, norm, Mathf.Lerp(thisTexc, endTexc, (i + 1)/(float)node.segments), Mathf.Lerp(node.tiltIn, node.tiltOut, (i+1)/(float)node.segments));
 		}
 
@@ -86,6 +90,22 @@
 	}
 
 	/// <summary>
+	/// Returns the unit sideways direction of a strip for the given curve derivative. The derivative
+	/// vanishes at a curve end whose inner control point coincides with it (sharpness 0, or the node
+	/// end of a dead end); fallback then supplies the road direction instead.
+	/// </summary>
+	private Vector3 StripNormal(Vector3 derivative, Vector3 fallback) {
+		Vector3 side = Vector3.Cross(Vector3.up, derivative);
+		Vector3 fallbackSide = Vector3.Cross(Vector3.up, fallback);
+		// Relative to the fallback, because the summed curve parameter can miss 1 slightly and
+		// leave a tiny derivative, possibly pointing backwards, that grows with the road length.
+		if (side.sqrMagnitude < fallbackSide.sqrMagnitude * 1e-6f) {
+			side = fallbackSide;
+		}
+		return side.normalized;
+	}
+
+	/// <summary>
 	/// Builds one junction side from start to end, bent toward control. Texture coordinates grow by
 	/// the chord length between samples, and each sample's inner edge point is appended to inners,
 	/// giving segments + 1 points.
@@ -99,7 +119,7 @@
 
 		Vector3 inner;
 		Vector3 P = curve.Evaluate(0);
-		int lastStrip = target.AddSemiStrip(P, Vector3.Cross(Vector3.up, curve.Derivative(0)).normalized, out inner, texc);
+		int lastStrip = target.AddSemiStrip(P, StripNormal(curve.Derivative(0), control - start), out inner, texc);
 		inners.Add(inner);
 
 		for(int i = 0; i < segments; ++i) {
@@ -107,8 +127,7 @@
 			Vector3 newPoint = curve.Evaluate(segment);
 			texc += (newPoint - P).magnitude * target.texturePerMeter;
 			P = newPoint;
-			Vector3 dP = curve.Derivative(segment);
-			Vector3 norm = Vector3.Cross(Vector3.up, dP).normalized;
+			Vector3 norm = StripNormal(curve.Derivative(segment), end - control);
 			int strip = target.AddSemiStrip(P, norm, out inner, texc);
 			inners.Add(inner);
 			target.ConnectSemi(lastStrip, strip);
